On a single-entity screen, Ctrl+N throws away whatever the user has typed. Closing the same screen with the same edits asks first, so a stray key press costs work that closing would have protected.

Starting a new entity should put the same question when the item has unsaved edits the user may edit. Cancel keeps the item on screen, No discards the edits, and Yes goes on only if the save succeeds. Nothing is asked when there is nothing to lose, or for the fresh entity that follows a delete or save-and-new. Closing behaves as it does today.

New is bound to Ctrl+N and its whole body is a call to OnCreate, which puts a new entity in CurrentItem. Its own comment admits that unsaved edits are dropped without a prompt. Closing guards the same kind of loss: it looks at CurrentItem.AnyPropertyChanged and CanEdit, and then opens a dialog whose answer decides what happens. So the class already knows how to ask, but only one of the two ways of losing an item uses that knowledge.

The shortcut makes this worse than it looks. Ctrl+S saves and starts over, while Ctrl+N starts over without saving, and both leave the user in front of an empty form. Someone who presses the wrong one gets no message and no way back, because the old item is simply no longer the current one.

Take an item with AnyPropertyChanged true on a screen where CanEdit is true. Under the present lines, Ctrl+N calls OnCreate at once and the edits are gone. Under the new lines the dialog appears first. Cancel makes SettleUnsavedEdits return false, New returns early and CurrentItem is untouched. No returns true, and OnCreate runs as it does now. Yes returns whatever Save returns, so a refused save leaves the user on the item with the edits still there to correct.

Now take an item with AnyPropertyChanged false. The first check returns true before any dialog is built, so Ctrl+N gives a new entity immediately, exactly as today. The same goes for a changed item when CanEdit is false: Closing treats that as nothing worth asking about, and I want New to agree with it rather than invent a second rule.

For that reason I move the decision out of Closing into one private method, SettleUnsavedEdits, and let both callers use it. Copying the switch into New would be quicker, but then there would be two readings of Cancel, No and Yes to keep in step. The checks keep their order, the dialog receives the same arguments, and an unexpected result still throws through ExceptionHelper. Closing returns the method's result directly, so each of its outcomes is what it was.

I could also have New call Closing, since the boolean means nearly the same thing. I decide against it because Closing is an override that a derived screen may extend with work that belongs to the view really going away, and starting a new entity keeps the view open. A separate method with its own name says what is being asked and carries no such side effects.

The harder part is that New is not only a user command. Delete calls it after Navigation.GoBack, and SaveAndNew calls it after a successful Save. A question in either place would be wrong. After a delete, the edits belong to an entity that has just been removed, and answering Yes would try to save it again. After a save, the user has already said what should happen to the edits.

I cannot lean on AnyPropertyChanged to keep those two paths quiet. Nothing in Delete resets it, so a user who edits a field and then deletes the item would very likely meet the prompt. A successful repository save probably clears it, but these lines do not establish that, and SaveAndNew should not depend on it.

The obvious bypass is to have both paths call OnCreate directly. That would skip New, which is public and virtual, so any screen that overrides it to prepare its fresh entity would silently lose that step after a delete or a save. I keep the virtual call and wrap it in NewWithoutAsking, which sets a private field, unsavedEditsSettled, for the duration of the call. A parameter on New would be more direct, but it would change a signature that overrides and the key mapping probably rely on.

The field is reset in a finally block. Creating the entity goes through the repository and may throw, and Delete catches ApplicationException and carries on living. Without the finally, one such failure would leave the field true, and every later Ctrl+N on that screen would drop edits silently again, which is the very fault being cured.

New also has to cope with having no current item. Today it works in that state, because OnCreate never reads the old value, whereas the shared method starts by reading CurrentItem.AnyPropertyChanged. So New checks CurrentItemAvailable first, the same property Save already consults, and goes straight to OnCreate when it is false. I keep that check out of the shared method so that Closing is not altered by the way.

Choosing Yes runs Save, which is virtual, so a derived screen's own version takes part: the branch screen and the role screen both override it and call the base. Their validation therefore applies on Ctrl+N just as it does on closing. One thing still has to be checked: an override of New that calls the base and then goes on to touch CurrentItem would now continue after a Cancel with the old item in place. Such an override would need to notice that the item has not changed.

A test should pin down the three answers for a changed, editable item: Cancel leaves the same CurrentItem and creates nothing, No replaces it without saving, and Yes replaces it only when the save returns true. The dialog service is constructed inside the method, so an automated test needs some way to supply the answer; until there is one, these three are best walked through by hand.

The quiet paths deserve equal care. An unchanged item, a changed item with CanEdit false, and a screen with no current item should each reach the new entity with no dialog. So should a confirmed delete of an edited item and a successful SaveAndNew. After either of those, editing the fresh entity and pressing Ctrl+N should ask again, which shows that the field has been reset. The comments on New, Delete, SaveAndNew and Closing, along with the opening description, change to match, since the present one on New would otherwise be false.

@@ -2,9 +2,10 @@
  * Provides the base for screens that edit one entity through a repository. The constructor loads
  * the entity by id, or creates a new one when the id is zero, and places it in CurrentItem. Save
  * persists it, logs it and shows a message. Delete asks for confirmation, removes the entity,
- * navigates back and starts a fresh one. Closing asks the user about unsaved edits. SaveAndClose
- * and SaveAndNew chain Save with returning to the list or starting over. pageId, recorded by
- * CurrentTabId, is passed on when navigating back to the list.
+ * navigates back and starts a fresh one. Closing and New ask the user about unsaved edits through
+ * the same dialog; the fresh entity that follows Delete or SaveAndNew is started without asking.
+ * SaveAndClose and SaveAndNew chain Save with returning to the list or starting over. pageId,
+ * recorded by CurrentTabId, is passed on when navigating back to the list.
  */
 using Forooshgah.Common;
 using Forooshgah.Helper;
@@ -46,8 +47,9 @@
         /// <summary>
         /// Runs in this order: the CanDelete check, the user's confirmation, the repository delete,
         /// the log entry, the notification, navigating back, and finally New(), which replaces
-        /// CurrentItem. Only ApplicationException is caught and reported; other exceptions
-        /// propagate.
+        /// CurrentItem. New() does not ask about unsaved edits here, because the item they belong
+        /// to has just been deleted. Only ApplicationException is caught and reported; other
+        /// exceptions propagate.
         /// </summary>
         public void Delete()
         {
@@ -67,7 +69,7 @@
                 AddLog(CurrentItem, LogModeAction.Delete);
                 Notification.DeleteSuccessful();
                 Navigation.GoBack();
-                New();
+                NewWithoutAsking();
             }
             catch (ApplicationException war)
             {
@@ -96,43 +98,12 @@
         }
 
         /// <summary>
-        /// Returning true lets the view close. An unchanged item closes without a prompt, and so
-        /// does an item the user cannot edit. Otherwise the dialog decides: Cancel keeps the view
-        /// open, No closes and discards the edits, and Yes closes only if Save succeeds. Any other
-        /// result throws.
+        /// Returning true lets the view close. The view stays open when the user cancels the
+        /// question about unsaved edits, or asks to save them and the save fails.
         /// </summary>
         public override bool Closing()
         {
-            if (!CurrentItem.AnyPropertyChanged)
-            {
-                return true;
-            }
-
-            if (!CanEdit)
-            {
-                return true;
-            }
-
-            var sabtOpration = new ConfirmViewModel();
-            WindowDialogService windowDialogService = new WindowDialogService();
-
-            var result = windowDialogService.ShowDialog("تأییدیه", sabtOpration, false, resizeMode: ResizeMode.CanResizeWithGrip);
-
-
-            switch (result)
-            {
-                case System.Windows.Forms.DialogResult.Cancel:
-                    return false;
-
-                case System.Windows.Forms.DialogResult.No:
-                    return true;
-
-                case System.Windows.Forms.DialogResult.Yes:
-                    return Save();
-
-                default:
-                    throw ExceptionHelper.UnexpectedValue(result);
-            }
+            return SettleUnsavedEdits();
         }
 
         /// <summary>
@@ -250,13 +221,83 @@
         }
 
         /// <summary>
-        /// Bound to Ctrl+N. Any unsaved edits are dropped without a prompt, because OnCreate()
-        /// simply replaces CurrentItem with a new entity.
+        /// Bound to Ctrl+N. OnCreate() replaces CurrentItem with a new entity, so the user is asked
+        /// about unsaved edits first. CurrentItem stays as it is when the user cancels, or asks to
+        /// save and the save fails. Nothing is asked when there is no current item to lose, or when
+        /// the call comes from NewWithoutAsking.
         /// </summary>
         [KeyMapping(Key.N, ModifierKeys.Control)]
         public virtual void New()
         {
+            if (!unsavedEditsSettled && CurrentItemAvailable && !SettleUnsavedEdits())
+            {
+                return;
+            }
+
             OnCreate();
+        }
+
+        /// <summary>
+        /// Starts a new entity after the current one has been saved or deleted, when a question
+        /// about its edits would make no sense. It goes through New() rather than OnCreate(), so
+        /// that overrides of New() still run.
+        /// </summary>
+        private void NewWithoutAsking()
+        {
+            unsavedEditsSettled = true;
+            try
+            {
+                New();
+            }
+            finally
+            {
+                // Reset even when creating the entity fails, or later calls would never ask.
+                unsavedEditsSettled = false;
+            }
+        }
+
+        /// <summary>
+        /// True only while NewWithoutAsking is running.
+        /// </summary>
+        private bool unsavedEditsSettled;
+
+        /// <summary>
+        /// Returning true means the current item may be left. An unchanged item is left without a
+        /// prompt, and so is an item the user cannot edit. Otherwise the dialog decides: Cancel
+        /// keeps the item, No leaves it and discards the edits, and Yes leaves it only if Save
+        /// succeeds. Any other result throws.
+        /// </summary>
+        private bool SettleUnsavedEdits()
+        {
+            if (!CurrentItem.AnyPropertyChanged)
+            {
+                return true;
+            }
+
+            if (!CanEdit)
+            {
+                return true;
+            }
+
+            var sabtOpration = new ConfirmViewModel();
+            WindowDialogService windowDialogService = new WindowDialogService();
+
+            var result = windowDialogService.ShowDialog("تأییدیه", sabtOpration, false, resizeMode: ResizeMode.CanResizeWithGrip);
+
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.Cancel:
+                    return false;
+
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+
+                case System.Windows.Forms.DialogResult.Yes:
+                    return Save();
+
+                default:
+                    throw ExceptionHelper.UnexpectedValue(result);
+            }
         }
 
         /// <summary>
@@ -267,14 +308,15 @@
         private bool onvanKalaFocus;
 
         /// <summary>
-        /// Bound to Ctrl+S. A new entity is started only after a successful save.
+        /// Bound to Ctrl+S. A new entity is started only after a successful save, and without
+        /// asking about edits, since they have just been saved.
         /// </summary>
         [KeyMapping(Key.S, ModifierKeys.Control)]
         public virtual void SaveAndNew()
         {
             if (Save())
             {
-                New();
+                NewWithoutAsking();
             }
         }
 
